The lock-on reticle has no range limit once a target is picked. A target is acquired anywhere inside the screen lock window, however far away, and a lock survives until the target leaves that window. An enemy can fly off to an absurd distance and the gun will still be handed it as a locked target. I want an optional maximum lock distance, set per vehicle. Targets beyond it should not be acquired, and an existing lock should drop as soon as the target moves past it. The default must keep today's behaviour exactly.

Right now the component compares distance against a fixed limit in only one place. In ReticleState it compares the distance to m_Target against EngageDistance to decide whether to set the target's state to 1 (prelock). Nothing in the component ever checks a distance limit to acquire or release a target. FindClosestEnemy takes any ReticleState on another layer that passes isOutOfWindow and keeps the closest of them, whatever its absolute distance. Release works the same way. Both the ReticleState method and the else branch of FindClosestEnemy reset the target only when isOutOfWindow is true. So a locked target that stays near the middle of the screen stays locked at any range.

This matters because GetTargetLocked is what firing asks for. The gun script calls reticle.GetTargetLocked() on its parent. A target that is state 2 and isLocked is returned no matter how far it has drifted, so missiles get sent after something that should clearly be out of reach.

I will add a public float next to EngageDistance: MaxLockDistance, defaulting to 0. Zero or any negative value means no limit. Vehicles are set up by assigning public fields after AddComponent, and the scene setup leaves this one untouched. With a default of 0, every existing vehicle behaves exactly as before. I keep it separate from EngageDistance instead of reusing that field. EngageDistance already means "close enough to start prelocking". Reusing it as a cutoff would silently change how current setups acquire targets, and that is not what I want.

The check goes in one small helper beside isOutOfWindow, called isOutOfRange(Vector3). It returns false when the limit is not positive. Otherwise it returns whether the distance from m_Transform.position to the point is greater than MaxLockDistance. The comparison is strict, so a target at exactly the limit still counts as in range. The early return also means m_Transform is never touched while the feature is off. That matters because m_Transform is only assigned in Start.

The helper is used in four places, all for the same purpose. First, in FindClosestEnemy the candidate test becomes "not out of window and not out of range", so far enemies are never picked. Second, the else branch that drops an existing target becomes "out of window or out of range". Third, the release condition in ReticleState gets the same "or out of range". Putting both tests into the one existing condition keeps the reset logic in a single block: SetState(0), Target = null, the EnemyCamera message, isLocked = false. It also avoids a second block that would dereference m_Target after the first had nulled it. I update the comment above that condition to name both reasons.

Fourth, GetTargetLocked returns null early when the current m_Target is out of range. The reason is frame order. The release happens in LateUpdate, while the gun probably queries the lock during its own Update. Without this guard, the gun could get a target that has already crossed the limit for the one frame before LateUpdate drops it. The guard sits after the existing null check on m_Target, so it never dereferences a missing target.

Edge cases. If MaxLockDistance is smaller than EngageDistance, ReticleState can still set state 1 on a target whose distance lies between the two. That only happens for a target that has drifted out of range, and the same call then resets it to 0 and clears it. FindClosestEnemy never acquires such a target in the first place, so the combination is odd but harmless. A target exactly at the limit counts as in range. Drawing does not change. DrawReticles still boxes every enemy in front of the camera with NormalLocker, PreLocker or Locker as before, so the HUD test that looks for those textures keeps passing.

An example. Take MaxLockDistance = 120 with the window limits 0.2 to 0.8 and EngageDistance 80 used in the scene setup. An enemy sits at the screen centre, 150 units away. Today FindClosestEnemy picks it, since it is inside the window and the closest. Once it comes within 80 it is prelocked and then locked. If it then retreats to 150 while staying centred, the lock holds and GetTargetLocked keeps returning it. With the change, a centred enemy at 150 is never acquired. If a locked enemy retreats from 70 to 121, GetTargetLocked returns null as soon as it crosses 120, and the next LateUpdate sets its state back to 0 and clears the target. With MaxLockDistance left at 0, both cases behave exactly as they do now.

A test should pin three things down. With the default of 0, an enemy far away but inside the window is still acquired. With a positive limit, an enemy beyond it is not acquired, while a nearer one inside the limit is. And a locked target pushed past the limit makes GetTargetLocked return null at once, then gets reset to state 0 on the next LateUpdate.

@@ -13,6 +13,8 @@
 	private Transform m_Transform;
 	public Transform m_Target;
 	public float EngageDistance;
+	// Maximum distance at which a target can be acquired or kept locked. 0 or less means no limit.
+	public float MaxLockDistance = 0f;
 	
 	private ReticleState[] Enemies;
 	private ReticleState TargetReticleState;
@@ -290,8 +292,8 @@
 			
 		}
 		
-		// return to normal if locking was broken
-		if(isOutOfWindow(m_Target.position))
+		// return to normal if locking was broken - target left the lock window or the lock range
+		if(isOutOfWindow(m_Target.position) || isOutOfRange(m_Target.position))
 		{
 
 			if(!TargetReticleState)
@@ -349,7 +351,7 @@
 
 				//don't pass your own bullalets
 				if(reticeState.gameObject.layer!=gameObject.layer)
-				if(!isOutOfWindow(Targetpos))
+				if(!isOutOfWindow(Targetpos) && !isOutOfRange(Targetpos))
 				{
 					Vector3 diff = Targetpos - pos;
 					float currentDistanceToEnemy = diff.sqrMagnitude;
@@ -367,7 +369,7 @@
 		} else // if has target check if close enough or in the face
 		{
 			
-			if(isOutOfWindow(Target.position))
+			if(isOutOfWindow(Target.position) || isOutOfRange(Target.position))
 			{
 				
 				if(!TargetReticleState)
@@ -392,6 +394,10 @@
 		if(!m_Target)
 			return null;
 		
+		// a target that drifted beyond the lock range cannot be shot at, even before the lock is released
+		if(isOutOfRange(m_Target.position))
+			return null;
+
 		// if locked return target
 		if(TargetReticleState.GetState() == 2 && isLocked)
 		{
@@ -452,6 +458,17 @@
 		
 	}
 
+	// Check if target is beyond the maximum lock distance (0 or less disables the check)
+	private bool isOutOfRange(Vector3 target)
+	{
+		if(MaxLockDistance <= 0)
+			return false;
+
+		float distance = (target - m_Transform.position).magnitude;
+
+		return distance > MaxLockDistance;
+	}
+
 	
 	void OnGUI () {
 
